Tests that check the high-score table have no shared way to look at it. The fixture seeds scores.txt as four bare lines written out by hand, and a test that wants to know what the game saved would have to split that same file into names and scores again, each in its own way. A file with a name but no score, or a score that is not a number, would pass unnoticed or fail with an unclear error. The fixture should seed the table, read back what the game saved and look up one name's score, all as name and score pairs.

Today the constructor seeds the table with `File.WriteAllLines(Path.Combine(Folder, "scores.txt"), new[] { "OLD", "40", "P1", "90000" })`. That line shows the layout the game uses: one name on a line, then its score on the next, pair after pair. The comment above it explains why these entries matter. P1 is a guest name that is never shown, and its long score makes the seeded file longer than the table the game saves over it. So the seed is a test input in its own right, but it exists only as a flat string array inside the constructor. No test can refer to it, and nothing else in the fixture knows the layout.

Some tests already work with the file directly: one deletes it with `File.Delete(Path.Combine(game.Folder, "scores.txt"))`, repeating the path the constructor builds. Any test that checks what the game wrote after a match would have to read the lines, step through them two at a time and parse the numbers, each test on its own. That is exactly where a subtle fault in the game would slip through. Suppose a shorter table is saved over a longer one and part of the old content stays behind. If it leaves a name with no score after it, a hand-rolled reader either drops that line or reads past the end of the array.

I want the fixture to own the table format the same way it owns the menu and the match state. It should have one path, one writer, one reader and a lookup by name. There are four places in the class body for this, plus one import.

The path becomes a `ScoresFile` property next to the other accessors, `Path.Combine(Folder, "scores.txt")`. It is a computed property, so using it in the constructor is safe as long as it comes after `Folder` is assigned. It does. A test that deletes the file can keep its own `Path.Combine` line, because the two values are equal.

The seed becomes `OldScores`, a static array of `KeyValuePair<string, int>` holding ("OLD", 40) and ("P1", 90000). I use `KeyValuePair` rather than value tuples because `System.Collections.Generic` is already imported and nothing else in the file uses tuple syntax. I keep the comment about the guest name and the long score in the constructor, where the table is written, so it still describes the line under it. Making the seed a named static means a test can assert against it without copying the numbers, for example that OLD with 40 is still in the saved table.

`WriteScores(params KeyValuePair<string, int>[])` writes the pairs in the same layout: the name, then the score formatted with `CultureInfo.InvariantCulture`. For `OldScores` it produces exactly "OLD", "40", "P1", "90000", the four lines written today, so the game starts on a byte-for-byte identical file. The invariant culture matters here. A plain `ToString()` would follow the machine's culture, and although an `int` without a format string has no group separators, I would rather not have the stored format depend on the host at all. This needs `using System.Globalization;`.

`ReadScores()` returns null when there is no file, because deleting it is something tests already do and "no table" is a real state, not an error. Otherwise it reads all the lines and asserts the count is even. For each pair it asserts that the second line parses as an integer in the invariant culture, and the message names the bad text and the name it belongs to. These are xunit asserts rather than exceptions, matching `WaitFor`, which fails with `Assert.True(..., "timed out")`. The reader is strict on purpose. A file that ends with a stray name is exactly the sort of leftover a save over a longer table could produce, and the test should fail on it rather than read around it.

Two worked examples. With the seeded file, the lines today are "OLD", "40", "P1", "90000", and nothing in the fixture interprets them. With the new reader the result is [("OLD", 40), ("P1", 90000)], and `SavedScore("P1")` gives 90000. Now suppose the game saves two entries, "A", "120", "OLD", "40", over that seed and leaves one stale line such as "P1". There are five lines, the even-count assert fails with "scores.txt ends with a name and no score", and the test stops there. It does not report two entries and pass.

`SavedScore(string name)` returns `int?`. It is null both when the file is missing and when the name is absent, which is how a test would assert that a guest name such as P1 never made it into the table. If a name appears twice, the first match wins. That matches reading the table top to bottom, which is probably how the game lists it too, though that still has to be checked against the scores screen.

I considered a method that only rewrote the constructor's four literal strings, leaving reading to each test. That keeps the format knowledge split, which is the weakness I want gone. I also considered parsing leniently, skipping lines that fail, but a fixture that hides malformed output would weaken every test that relies on it. Cleaning up the temp folder in `Dispose` is a separate matter and stays as it is.

Callers are unaffected. `Folder`, `Game`, `LogoLeftByEnter` and every existing helper keep their names and behaviour. The constructor still writes the same file before creating `Game1`, so `LogoLeftByEnter` and the logo screen see the same start. A test that deletes scores.txt still works, and afterwards `ReadScores()` returns null. `WriteScores` during a run only changes the file. Whether the game notices depends on when it reads scores.txt, probably once at startup, and the summary does not promise more than writing the file.

A test of the new helpers should pin down several things. Right after construction `ReadScores()` equals `OldScores` in order, and `SavedScore("OLD")` is 40. After `WriteScores` with one made-up entry, reading it back gives that single pair. After deleting the file, both `ReadScores()` and `SavedScore` return null. Together these show the writer and reader agree on the layout, and tests checking the game's own saves can then trust the reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
         internal readonly Game1 Game;
         public readonly bool LogoLeftByEnter;
 
+        /// <summary>The table an earlier run left in scores.txt, written before the game starts.</summary>
+        internal static readonly KeyValuePair<string, int>[] OldScores =
+        {
+            new KeyValuePair<string, int>("OLD", 40),
+            new KeyValuePair<string, int>("P1", 90000),
+        };
+
         public GameFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -35,7 +43,7 @@
             Environment.CurrentDirectory = Folder;
             // A table from an earlier run; P1 is a guest name, never shown, and its long score
             // makes the file longer than the table that is saved over it.
-            File.WriteAllLines(Path.Combine(Folder, "scores.txt"), new[] { "OLD", "40", "P1", "90000" });
+            WriteScores(OldScores);
             Game = new Game1();
             Game.RunOneFrame();
             NumLock(true);
@@ -45,6 +53,7 @@
             WaitFor(() => Get<bool>(Game, "logoScreenDone"));
         }
 
+        public string ScoresFile => Path.Combine(Folder, "scores.txt");
         internal GameMenu Menu => Get<GameMenu>(Game, "gameMenu");
         internal GameMenu.menustate MenuState => (GameMenu.menustate)Menu.state;
         internal List<string> MenuStrings => Get<List<string>>(Menu, "menuStrings");
@@ -187,6 +196,53 @@
             WaitFor(() => InMatch && !Game1.beginCountdownStillOn);
         }
 
+        /// <summary>Writes the table to scores.txt as the game lays it out: a name, then its score.</summary>
+        public void WriteScores(params KeyValuePair<string, int>[] scores)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> entry in scores)
+            {
+                lines.Add(entry.Key);
+                lines.Add(entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            File.WriteAllLines(ScoresFile, lines);
+        }
+
+        /// <summary>
+        /// The table in scores.txt, name and score in turn, or null when there is no file.
+        /// Fails on a name left without a score or a score that is not a number.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ReadScores()
+        {
+            if (!File.Exists(ScoresFile))
+                return null;
+            string[] lines = File.ReadAllLines(ScoresFile);
+            Assert.True(lines.Length % 2 == 0, "scores.txt ends with a name and no score");
+            List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                int score;
+                Assert.True(int.TryParse(lines[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score),
+                    "scores.txt has \"" + lines[i + 1] + "\" for the score of " + lines[i]);
+                scores.Add(new KeyValuePair<string, int>(lines[i], score));
+            }
+            return scores;
+        }
+
+        /// <summary>The first saved score for the name, or null when the table or the name is missing.</summary>
+        public int? SavedScore(string name)
+        {
+            List<KeyValuePair<string, int>> scores = ReadScores();
+            if (scores == null)
+                return null;
+            foreach (KeyValuePair<string, int> entry in scores)
+            {
+                if (entry.Key == name)
+                    return entry.Value;
+            }
+            return null;
+        }
+
         /// <summary>Stands a player's feet on the given point, as if walked there.</summary>
         internal void Place(Player player, Vector2 point)
         {
